Unlocking a button by watching a video does not reliably end in one clean unlocked state. The ad handler reaches its target by object name, so a reward can arrive twice or reach an object that was never gated. A second reward on a drag object starts a second switch that adds another 2D collider. A reward on an ungated object fails on a message that was never saved. If the object is deactivated during the switch's wait, it is left with neither button nor collider. Each video should unlock its object exactly once and leave a working drag collider.

Today the class gates a tk2dButton. In Awake, if ads are not removed and the flag stored under gameObject.name is not 1, it saves the button's targetObject and messageName into currTargetObject and currMessageName. It then points the button at itself with the message "WatchVideoCaller". When a reward comes back, VideoWatched stores the flag. It then either restores the saved target and message, or, when the saved message contains "EnableDragableCollider", starts the EnableDragableCollider coroutine. Finally it removes the "video" children. Nothing records whether this particular object is actually waiting for a reward, so VideoWatched does all of this every time it is called.

That matters because the reward does not come to the object directly. WatchVideoCaller writes gameObject.name into "ObjectToFind" and asks the object named "WatchVideoHandler" to ShowRewardedAd. The ad side then probably finds its target by that stored name and sends VideoWatched. Awake also writes "ObjectToFind" for every gated object it sees. So the stored name can point at an object whose state is not what VideoWatched assumes. Rewarded ad callbacks that fire more than once are also common enough that the handler should not rely on exactly one call.

Take two concrete inputs. In the first, a gated drag object has saved the message "EnableDragableCollider" and receives VideoWatched twice. The first call starts the coroutine. That destroys the button and the 3D BoxCollider, waits 1 second, adds a BoxCollider2D, and sets its size to 0.81 by 0.83. The second call starts the coroutine again, because currMessageName still contains the same text. After its wait it calls AddComponent<BoxCollider2D> a second time. GetComponent<BoxCollider2D> then returns the first collider, so the object ends up with two 2D colliders. One has the intended size and the other has the default size, which changes what can be grabbed. In the second input, RemoveAds is 1 and the object receives VideoWatched anyway. Awake never saved anything, so currMessageName is null. The flag is written, and then the Contains call throws a NullReferenceException before DestroyVideoButton runs.

There is a third failure in the drag path itself. Unity stops a coroutine when its GameObject is deactivated. If the object is switched off during the one-second wait, the button and the 3D collider are already destroyed and the flag is already 1. The 2D collider is never added and DragEatableListner is never enabled. When the object comes back it has no way to be pressed or dragged. On the next scene load hasVideoWatched returns true, so the video is never offered again to repair it.

The fix I want keeps the stored format and the messages exactly as they are and makes the object track its own state. A private flag, waitingForVideo, becomes true only in the branch of Awake that reroutes the button to "WatchVideoCaller". The ads-removed and already-watched branches leave it false. VideoWatched returns at once when the flag is false. Otherwise it clears the flag before doing any work, so only the first reward for a gated button restores it or starts the drag switch. With that, the double reward in the first example stops after the first call, and the ungated object in the second example returns before it touches currMessageName.

I considered a plain null check on currMessageName instead. It would fix only the ungated crash and would still let a second reward start a second switch. I also considered checking whether a BoxCollider2D already exists before adding one. That would hide the duplicate collider but would still run the restore logic twice and destroy the video children twice. Tracking whether the object is really waiting covers both cases at the place where the assumption is made.

WatchVideoCaller gets the same guard. After the reward is handled, the button has been restored to its original message or destroyed, so a normal press no longer reaches WatchVideoCaller. Only a stray SendMessage could still arrive. In that case, writing this object's name into "ObjectToFind" again would point the next rewarded ad at an object that no longer wants one. Returning early when waitingForVideo is false prevents that.

For the deactivation case, EnableDragableCollider marks a dragSwitchPending flag when it starts and clears it after DragEatableListner is enabled. A new OnEnable restarts the coroutine while the flag is still set. OnEnable also runs right after Awake on the first enable, but the flag is false then, so nothing starts. A restarted switch finds the button and the 3D collider already gone. For that reason the coroutine now looks them up and destroys them only when they are present, instead of handing whatever GetComponent returns to Destroy.

The unused coll field, typed BoxCollider2D, is the natural place to hold the collider this switch creates. The coroutine keeps the reference that AddComponent returns and sets the size on that reference. This has two benefits. A BoxCollider2D that was already on the object no longer receives the 0.81 by 0.83 size in place of the new one. A resumed switch also reuses the collider it already made and does not add another. The existing comment about the deferred Destroy and the one-second wait stays true, so I keep it and add a short one about the kept reference.

One change is visible to callers. A VideoWatched call on an object that was not gated no longer writes the flag under gameObject.name. In that situation ads are either removed or the flag is already 1, so nothing useful is lost. The previous behaviour for that case was an exception anyway. The gated path writes the flag exactly as before, with the same key and value, so saved progress keeps working. The "ObjectToFind" and "ShowRewardedAd" calls are unchanged, and so is the size vector. The test setup that adds WatchVideoHandler to an object and WatchVieo to an object named "WatchVideoHandler" still compiles and behaves the same for a single reward.

Edge cases I checked are these. If a reward arrives while the drag switch is still waiting, it returns because waitingForVideo is already false. The restore path, where the saved message does not contain "EnableDragableCollider", never touches dragSwitchPending, so OnEnable never starts a switch for it. ResetPlayerPrefs only clears the stored flag, and its comment still holds because gating again happens in the next Awake, which sets waitingForVideo anew. If the coroutine finishes normally, dragSwitchPending is false, so disabling and re-enabling the object later does nothing.

A test should cover four things. Call VideoWatched twice on a gated drag object and check that exactly one BoxCollider2D exists, sized 0.81 by 0.83. Call VideoWatched on an object where RemoveAds is 1 and check that it does not throw and that no flag is written. Deactivate the object during the wait, reactivate it, and check that it ends with the 2D collider and an enabled DragEatableListner. Finally, check that a normal gated restore still puts back the saved target and message.

@@ -13,6 +13,11 @@
     private GameObject currTargetObject;
     private string currMessageName;
     private BoxCollider2D coll;
+    // True only while this object's button is rerouted to WatchVideoCaller and no reward has
+    // been handled for it yet.
+    private bool waitingForVideo;
+    // True from the start of the drag switch until the drag collider is in place.
+    private bool dragSwitchPending;
 
     void Awake()
     {
@@ -28,6 +33,7 @@
                 currMessageName = gameObject.GetComponent<tk2dButton>().messageName;
                 gameObject.GetComponent<tk2dButton>().targetObject = gameObject;
                 gameObject.GetComponent<tk2dButton>().messageName = "WatchVideoCaller";
+                waitingForVideo = true;
                
                 
             }
@@ -44,6 +50,16 @@
 
         }
 
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the drag switch during its wait; finish it when the
+        // object comes back so an unlocked object is not left without button and collider.
+        if (dragSwitchPending)
+        {
+            StartCoroutine(EnableDragableCollider());
+        }
     }
 
     /// <summary>
@@ -70,6 +86,11 @@
 
     public void WatchVideoCaller()
     {
+        // Once the reward is handled this object must not name itself as the ad target again.
+        if (!waitingForVideo)
+        {
+            return;
+        }
         if (GameObject.Find("WatchVideoHandler") != null)
         {
 
@@ -81,6 +102,14 @@
     }
     public void VideoWatched()
     {
+        // The ad handler finds its target by name, so a reward may reach an object that was never
+        // gated (ads removed or video already watched) or arrive twice. Only the first reward for
+        // a gated button restores it or starts the drag switch.
+        if (!waitingForVideo)
+        {
+            return;
+        }
+        waitingForVideo = false;
 
         PlayerPrefs.SetInt(gameObject.name, 1);
         // A saved message containing "EnableDragableCollider" is replaced by a drag collider
@@ -124,14 +153,30 @@
 
     IEnumerator EnableDragableCollider()
     {
-        Destroy(gameObject.GetComponent<tk2dButton>());
-        Destroy(gameObject.GetComponent<BoxCollider>());
+        dragSwitchPending = true;
+        // A resumed switch finds the button and the 3D collider already gone.
+        tk2dButton button = gameObject.GetComponent<tk2dButton>();
+        if (button != null)
+        {
+            Destroy(button);
+        }
+        BoxCollider oldCollider = gameObject.GetComponent<BoxCollider>();
+        if (oldCollider != null)
+        {
+            Destroy(oldCollider);
+        }
         // Destroy is deferred, so the wait lets the 3D BoxCollider go before a BoxCollider2D is
         // added.
         yield return new WaitForSeconds(1f);
-        gameObject.AddComponent<BoxCollider2D>();
-        gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.81f, 0.83f);
+        // Keep the collider this switch creates, so the size lands on it and not on another
+        // BoxCollider2D the object may already carry, and a resumed switch adds no second one.
+        if (coll == null)
+        {
+            coll = gameObject.AddComponent<BoxCollider2D>();
+        }
+        coll.size = new Vector2(0.81f, 0.83f);
         gameObject.GetComponent<DragEatableListner>().enabled = true;
+        dragSwitchPending = false;
 
 
 
